The inventory tests reach a gear type's tab in several different ways. The wing tab has its own menu button. The other four open the inventory and then switch tabs. Each test spells this out by hand, and the expected count label is retyped as a literal every time. Because of that, per-type behaviour is checked only for whichever type a test happened to pick. Nothing shows that every tab lists only its own type, that wearing or selling works from every tab and is counted there, or that the fifteen-item limit applies to every type and not just weapons. I want these cases covered for all five gear types.

Today the test base offers helpers for gold, gems, the shortage prompt, reading labels by path and creating gear. It has nothing for getting to a given gear tab. Each test therefore repeats the taps. The body tests tap "InventoryBt" and then "OpenArmorPopUp". The ring test taps "InventoryBt" and "OpenRingopUp", and does it twice because it restarts in between. The wing test taps "CustomerBt", since wings have their own menu button. The tests use two different routes, and the choice depends on the type.

That repetition is the visible cost, but the larger gap is coverage. Tab behaviour is checked only for whichever type a test chose. The inventory listing test looks at the weapon, helmet and wing tabs. Equipping from a list is tried for a weapon, a body, a ring and a wing. Selling from a list is tried only for rings. The fifteen-item limit is checked only with `AddGearControl.CheckCount(0)` on weapons. No case shows that, say, the ring tab ignores helmets, or that the body tab counts fifteen the same way. A bug in one tab's filter or in one type's list would pass every current test.

The count label is the other repeated piece. Each occurrence is the literal "库存: <color=green>N/15 </color>" with N changed. The format is identical in every assertion: two listed weapons, zero helmets, one wing, and one weapon left after wearing the other. That makes it easy to derive from a number.

I want two small helpers in the abstract base and then cases that sweep every type. The first is `OpenTab(int type)`. It maps the five gear types to the right taps: 0 weapon, 1 helmet, 2 body, 3 ring, 4 wing. These are the same type numbers `Add` already passes to `CreateGear`. For type 4 it taps "MenuControl"/"CustomerBt"/"true" and stops. For the others it taps "InventoryBt" and then the tab method from the list "OpenWeaponPopUp", "OpenHelmetPopUp", "OpenArmorPopUp", "OpenRingopUp". `Tap` is probably a member of the shared base, and I'm not sure it is static. So I make `OpenTab` an instance method; an instance method can call it either way. The tests that use it are all instance test methods.

The inventory opens on the weapon tab, as the listing test shows: right after "InventoryBt" it reads a weapon name at s0. So tapping "OpenWeaponPopUp" afterwards for type 0 is redundant but harmless. I'd rather keep the mapping uniform than add another branch.

The second helper is `Slots(int listed)`, which builds the count label from the number listed. I keep the "/15" fixed because every existing assertion shows it, including runs with levelnv at 15 and at its default.

I considered a single helper that also taps into the first slot and opens the item view. But tests tap different slots (s0, s1, s3) and different actions (Equid, Upgrade, LockG, Sell). That would only move the variation into parameters. Opening the tab is the part that is really the same.

Some existing tests already take these routes, so I switch them to `OpenTab`, with the exact same taps in the same order. The body model test and the wing-refused-below-15 test each use "InventoryBt" then "OpenArmorPopUp". The locked-ring test does "InventoryBt" then "OpenRingopUp" both before and after its restart. The wing level test uses "CustomerBt". For each, `OpenTab` sends exactly those taps, so no check gets weaker. In the wing-below-15 test I also write the "0/15" expectation as `Slots(0)`, which gives the identical string.

Now the new cases. The first is a theory over types 0 to 4. It adds image 0 of every type, plus a second item (image 1) of the type under test, and opens that tab. The expected label is `Slots(2)`: for type 3 that is "库存: <color=green>2/15 </color>", even though four other items sit in the inventory. It also checks that "s1/Name" is active and "s2/Name" is not, so exactly two rows show. Images 0 and 1 exist for every type, because the rule test asserts the wing table has three entries and the others fourteen.

The second theory wears the only item of a tab and checks that it leaves the count. Before wearing, the label reads `Slots(1)`. After tapping s0's "ClickMe" and "Equid" on "InfoGearUIControl@inforGear", the item's `isSelect` is true and the label reads `Slots(0)`. This matches the weapon test, where two weapons with one worn read "1/15". I set levelnv to 15 in the prefs so the wing case isn't refused; the wing test shows 15 is the threshold. After `Restart(); StartIn("Menu");` I reopen the same tab and expect `Slots(0)` again. If the worn choice were lost for one type, the label would read "1/15" for that type.

I deliberately avoid asserting the empty marker "nullObj" here. The helmet test that shows it has no helmets at all. The equip tests suggest a worn item is still drawn at the top of its list while not being counted, so the marker might not appear. I also avoid per-type index prefs. Only "indexweapon", "indexhelmet", "indexbody" and "indexwing" appear in the tests, and I won't guess the ring's pref name or list accessor.

The third theory sells the only item of each tab from its view, using image 1 so it exists for wings too. It expects a positive gem total and `Slots(0)`. I don't assert the exact gem amount. The ring comments give image 4 as 4 / 4 + 1 gems, but that rule is only shown for rings, and I don't want to carry it over to other types.

The last new case belongs with the gear rules. For each type it adds fourteen items, cycling images modulo 3 for wings and modulo 14 otherwise. It then expects `AddGearControl.CheckCount(type)` to be false, adds a fifteenth and expects true. This mirrors the weapon check, where fourteen is "not yet full" and the fifteenth fills the tab. I'm assuming `CheckCount` takes the gear type, as the weapon call with 0 suggests. For weapons this gives false at 14 and true at 15, exactly like the existing weapon-only assertions, and the same is now required for helmets, bodies, rings and wings. Finally it opens the tab and checks that the label contains "15/15". I use a contains-check rather than `Slots(15)` because the colour at full may well differ from green, and I have no line showing what it is.

Edge cases I watch for. Selling and equipping must refresh the count label; the existing weapon test shows that happens after "Equid", and I expect the same after "Sell". Wings must not be blocked by level in the listing and selling theories. The wing test lists and opens a wing at level 14 before being refused only on "Equid", so those two theories don't need levelnv. Finally, each theory starts from a fresh `Arrive`, so items from one type's run never leak into another.

@@ -44,6 +44,20 @@
     protected static string Worn(Transform at) => Enumerable.Range(0, at.childCount).Select(at.GetChild).Single(t => t.gameObject.activeSelf).name;
     protected static System.Collections.Generic.List<GearBase> Weapons => AddGearControl.listweapon.listweapon;
     protected static System.Collections.Generic.List<GearBase> Rings => AddGearControl.listring.listring;
+    /// <summary>The inventory's count label as it reads with this many items listed.</summary>
+    protected static string Slots(int listed) => "库存: <color=green>" + listed + "/15 </color>";
+    /// <summary>
+    /// Opens the tab of one gear type, numbered as in Add: 0 weapon, 1 helmet, 2 body, 3 ring,
+    /// 4 wing.
+    /// </summary>
+    protected void OpenTab(int type)
+    {
+        // Wings have their own menu button; the other four types share the inventory, which opens
+        // on the weapons and switches tabs from there.
+        if (type == 4) { Tap("MenuControl", "CustomerBt", "true"); return; }
+        Tap("MenuControl", "InventoryBt", "true");
+        Tap("GearUIControl", new[] { "OpenWeaponPopUp", "OpenHelmetPopUp", "OpenArmorPopUp", "OpenRingopUp" }[type]);
+    }
 }
 
 public class CharacterTests : ProgressionPlay
@@ -278,8 +292,7 @@
     {
         Arrive();
         Add(7, 2);
-        Tap("MenuControl", "InventoryBt", "true");
-        Tap("GearUIControl", "OpenArmorPopUp");
+        OpenTab(2);
         Tap("GearObjUI@s0", "ClickMe");
         Tap("InfoGearUIControl@inforGear", "Equid");
         Assert.Equal(7, PlayerPrefs.GetInt("indexbody"));
@@ -311,7 +324,7 @@
     {
         Arrive(prefs: () => PlayerPrefs.SetInt("levelnv", 14));
         var wing = Add(0, 4);
-        Tap("MenuControl", "CustomerBt", "true");
+        OpenTab(4);
         Tap("GearObjUI@s0", "ClickMe");
         Tap("InfoGearUIControl@inforGear", "Equid");
         // At level 14 the wing is refused: it stays unselected and no wing index is saved (100 is
@@ -397,16 +410,14 @@
     {
         Arrive();
         Add(0, 3); Add(4, 3); Add(9, 3); Add(13, 3);
-        Tap("MenuControl", "InventoryBt", "true");
-        Tap("GearUIControl", "OpenRingopUp");
+        OpenTab(3);
         Tap("GearObjUI@s0", "ClickMe");
         Tap("InfoGearUIControl@inforGear", "Equid");
         Tap("GearObjUI@s3", "ClickMe");
         // LockG locks the chosen ring; the restart below shows the lock is saved.
         Tap("InfoGearUIControl@inforGear", "LockG");
         Restart(); StartIn("Menu");
-        Tap("MenuControl", "InventoryBt", "true");
-        Tap("GearUIControl", "OpenRingopUp");
+        OpenTab(3);
         Tap("GearObjUI@s3", "ClickMe");
         Tap("InfoGearUIControl@inforGear", "Sell");
         // Selling the locked ring alone does nothing: no gems come in and four rings remain.
@@ -446,13 +457,78 @@
     {
         Arrive(prefs: () => PlayerPrefs.SetInt("levelnv", 6));
         Add(2, 4); Add(7, 2);
-        Tap("MenuControl", "InventoryBt", "true");
-        Tap("GearUIControl", "OpenArmorPopUp");
+        OpenTab(2);
         Tap("GearUIControl", "AutoEquid");
         // The refused wing must not stop AutoEquid from wearing the body, so the armor tab is
         // empty and the armor stat matches the hero's shield.
-        Assert.Equal("库存: <color=green>0/15 </color>", Text("slots"));
+        Assert.Equal(Slots(0), Text("slots"));
         Assert.Equal(Math.Round(Hero.shield, 2).ToString(), Text("stats/amor"));
+    }
+
+    /// <summary>
+    /// Every tab lists the items of its own type only, whatever else the inventory holds.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachTabListsOnlyItsOwnType(int type)
+    {
+        Arrive();
+        // One item of every type, and a second of the type under test.
+        for (int t = 0; t < 5; t++) Add(0, t);
+        Add(1, type);
+        OpenTab(type);
+        Assert.Equal(Slots(2), Text("slots"));
+        Assert.True(Active("s1/Name"));
+        Assert.False(Active("s2/Name"));
+    }
+
+    /// <summary>
+    /// Wearing the only item of a tab takes it off that tab's count, and it is still worn after a
+    /// restart.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EquippingFromAnyTabTakesTheItemOffTheCountAndSurvivesARestart(int type)
+    {
+        // Level 15 lets the wing be worn like the rest.
+        Arrive(prefs: () => PlayerPrefs.SetInt("levelnv", 15));
+        var g = Add(0, type);
+        OpenTab(type);
+        Assert.Equal(Slots(1), Text("slots"));
+        Tap("GearObjUI@s0", "ClickMe");
+        Tap("InfoGearUIControl@inforGear", "Equid");
+        Assert.True(g.isSelect);
+        Assert.Equal(Slots(0), Text("slots"));
+        Restart(); StartIn("Menu");
+        // A lost choice would list the item again and read 1/15.
+        OpenTab(type);
+        Assert.Equal(Slots(0), Text("slots"));
+    }
+
+    /// <summary>Selling the only item of any tab pays gems and leaves the tab counting none.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SellingFromAnyTabPaysGemsAndEmptiesIt(int type)
+    {
+        Arrive();
+        Add(1, type);
+        OpenTab(type);
+        Tap("GearObjUI@s0", "ClickMe");
+        Tap("InfoGearUIControl@inforGear", "Sell");
+        Assert.True(Gem > 0);
+        Assert.Equal(Slots(0), Text("slots"));
     }
 
     [Fact]
@@ -544,4 +620,25 @@
         // Adding gear sets the new-gear flag the menu dot reads.
         Assert.Equal(1, PlayerPrefs.GetInt("newgear"));
     }
+
+    /// <summary>Every type, not only weapons, holds fifteen before its tab counts as full.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryTypeIsFullAtFifteen(int type)
+    {
+        Arrive();
+        // Wings have three images, the other types fourteen.
+        int images = type == 4 ? 3 : 14;
+        for (int i = 0; i < 14; i++) Add(i % images, type);
+        Assert.False(AddGearControl.CheckCount(type));
+        Add(0, type);
+        Assert.True(AddGearControl.CheckCount(type));
+        // The colour of a full count may differ, so only the figures are checked.
+        OpenTab(type);
+        Assert.Contains("15/15", Text("slots"));
+    }
 }
